Each time a time-tracking query is built, the closing part of the request is assembled again from fixed pieces, costing several conversions and joins for text that never varies. Make producing it cheaper, with exactly the same text and the record type name still defined only once.

Today dj produces its result from three parts. It converts "</TxnID></" to an ibq42d, calls dz, which converts "TimeTracking", and converts "QueryRq>". Two nested two-argument ibq42d.a calls then put the parts together. That makes three conversions, one virtual call and two joins on every call, although none of the inputs depends on the record. dj probably runs once for each query that looks up a transaction by id, so a program fetching many entries repeats this work and discards the intermediate objects each time.

Since all three parts are string literals, the compiler can join them. I put the record type name in a private string constant and let dj concatenate around it inside a single ibq42d.a call. The sum of constants is itself a constant, so at run time only one conversion of a finished string remains. I prefer this to writing the whole text out in dj, because the name would then stand in two places and could drift apart from dz. I also prefer it to keeping a converted ibq42d in a static field: that would hand the same instance to every caller, and I would first have to establish that nobody depends on getting a separate one.

For dj, the present lines give "</TxnID></", "TimeTracking" and "QueryRq>" in that order, and the new line gives "</TxnID></TimeTrackingQueryRq>" directly. This assumes that the two-argument ibq42d.a is plain concatenation, which it probably is but is worth confirming. dz still converts "TimeTracking" once per call and returns the same text.

One thing does shift: dj no longer goes through dz, so a derived class overriding only dz would stop influencing dj. I expect there is none, but that has to be checked. The comments on both methods describe the old dependency and need to point at the constant. A test should pin the exact text of dj and dz, including the angle brackets and slashes, since a wrong character there would spoil the request.

@@ -12,24 +12,24 @@
     internal class ibq42d8 : ibq42b
     {
         /// <summary>
-        /// Hands three parts to nested ibq42d.a calls in this order: the literal
-        /// "&lt;/TxnID&gt;&lt;/", the result of dz(), then the literal "QueryRq&gt;". Editing dz()
-        /// therefore changes this result as well.
+        /// Returns "&lt;/TxnID&gt;&lt;/", TimeTrackingName and "QueryRq&gt;" as one text. All
+        /// three are constants, so the compiler joins them and each call converts a single
+        /// finished string. dz() is not called here; the two share only the constant.
         /// </summary>
         override internal nsoftware.core.j2cs.ibq42d dj()
         {
             nsoftware.core.j2cs.ibq42d s;
-            s = nsoftware.core.j2cs.ibq42d.a(nsoftware.core.j2cs.ibq42d.a(nsoftware.core.j2cs.ibq42d.a("</TxnID></"), this.dz()), nsoftware.core.j2cs.ibq42d.a("QueryRq>"));
-            return s;
-        }
-        /// <summary>
-        /// Returns the literal "TimeTracking". dj reuses this value, so changing it alters both
-        /// results.
+            s = nsoftware.core.j2cs.ibq42d.a("</TxnID></" + TimeTrackingName + "QueryRq>");
+            return s;
+        }
+        /// <summary>
+        /// Returns TimeTrackingName. dj is built from the same constant, so changing the constant
+        /// alters both results.
         /// </summary>
         override internal nsoftware.core.j2cs.ibq42d dz()
         {
             nsoftware.core.j2cs.ibq42d s;
-            s = nsoftware.core.j2cs.ibq42d.a("TimeTracking");
+            s = nsoftware.core.j2cs.ibq42d.a(TimeTrackingName);
             return s;
         }
         /// <summary>
@@ -305,6 +305,12 @@
         internal ibq42e5 ac;
         internal ibq42e1 ad;
         /// <summary>
+        /// Record type name returned by dz and embedded in the text of dj. It must stay a const so
+        /// that dj is joined at compile time.
+        /// </summary>
+        private const string TimeTrackingName = "TimeTracking"
+            ;
+        /// <summary>
         /// These constants record each field's slot in k. d0 and df use the same numbers as
         /// literals, so both must be kept in step with them by hand.
         /// </summary>
